A quest story can include an animation that has no dialogue, such as a scene that only moves the characters. Today this breaks the sequence. If the first animation has no messages, setup fails before the gray block layer and the balloon appear. If a later animation has none, the tap that should start it fails instead. The player is left stuck over the battle screen and the battle never hears that the story ended. Such an animation should play with no balloon and move on with a single tap. The existing quests must step exactly as they do now.

The component keeps two 1-based counters. `nowAnimeNo` is the animation being shown and `nowMesNo` is the position in `qMesList`, which holds the messages for that animation. `Start` loads the list for animation 1 and logs `qMesList[nowMesNo-1].GetText()` straight away. Only after that does it create the block layer and the balloon and fill the balloon from the same index. On each tap, `Update` does one of three things. It finishes if the animation counter is already past the total. It moves to the next message if `nowMesNo < qMesList.Count`. Otherwise it plays `"anime_" + (nowAnimeNo + 1)`, advances the counters, reloads the list and indexes element 0 again.

Every one of those reads assumes the list has at least one entry. The comment in `Start` admits this: it says each animation number needs a message, because an empty list throws both there and in `Update`. That is a real limit on the stories that can be written. A silent scene has to be given a dummy line or the game breaks. The failure also lands at a bad moment. In `Start`, the throw comes from the `Debug.Log("mes:" ...)` line, before `CreateBlockLayer` and `DispTalkBaloon` run. In `Update`, it comes after the animation has started and `nowAnimeNo` has been bumped. In both cases the `WrapperFinishedQuestAnimation` message to the battle controller is never sent.

My aim is that an animation with no messages gets no balloon, and the next tap treats it as finished. The stepping logic already nearly gives this for free. With `nowMesNo` at 1 and a list count of 0, the test `1 < 0` is false, so the tap falls into the advance branch. That is exactly "one tap moves on". So the only real gaps are the places that index the list without checking it, and the balloon, which would otherwise keep showing the previous line's text over a silent scene.

I also want to fix how the tap handling is laid out, because the fix has to touch it anyway. The finishing sequence appears twice, word for word: stop the animation, destroy this object and the block layer, send the message. The reload-and-show pair is written inline in two places as well. I will move the finishing sequence into one private method. I will split the advance step into a method that plays a numbered animation and a method that moves to the next animation. Loading and displaying get their own small methods too. Then the empty case is decided in one place instead of at each index. `Update` shrinks to the early exit, the next-message step and a call to advance.

The loader is asked for the list in two places, and after the change both go through one method. It turns a null result into an empty list. I do not know for sure whether `GetQuestMessagesMultiInfoByAnimNo` returns null or an empty list when an animation has no entries. Handling both costs one line and means every later reader can just use `Count`.

Display becomes one method. If the list is empty, it deactivates the balloon and returns. Otherwise it activates the balloon and calls the existing `UpdateTalkBaloon` with the current direction and text. I would rather hide the balloon than leave stale text or show a blank one: a silent scene should look silent. Reactivating on every non-empty display means the balloon comes back as soon as an animation with dialogue follows. `UpdateTalkBaloon` uses `FindChild` and `GetComponent`, and both still work while the object is inactive, so even its order relative to `SetActive(true)` does not matter. Its rule that only "left" and "right" change the sprite stays as it is. A hidden stretch does not reset the sprite either: the next line with an unknown direction keeps whatever sprite was last set.

`Start` now loads through the new method and logs the first message only if one exists. It creates the block layer and the balloon before any display decision, in the same order as before, because the balloon is parented to the layer by name. The last step of `Start` becomes the display call. An empty first animation therefore still gets its gray layer and a balloon object, which is simply inactive. That matters because the finishing path destroys `blockLayer`, and that field is now always set when a tap arrives.

While moving the advance code, I drop the loop that calls `RemoveAt(idx)` while `idx` counts up against a shrinking `Count`. That loop only ever removed every other element. The list was then thrown away anyway, because the reload assigns a new one to `qMesList`, so the loop did nothing useful. The only way it mattered was if the loader hands out a cached list that it keeps reusing, in which case the loop was quietly damaging that cache. That is probably not how the loader works, but it is worth checking there. Either way, not touching a list I am about to replace is the correct behaviour.

The order of operations in the advance step stays the same. First, play the next animation only when `nowAnimeNo < GetAnimationTotalCount()`. Then increment `nowAnimeNo` and reset `nowMesNo` to 1. Then finish if the counter has passed the total, and only otherwise reload and display. The last animation is still not replayed. The early check at the top of `Update` also stays. It only triggers when the total is zero, since every other route to a counter past the total finishes on the same tap.

Here is a story with two animations where anime_1 has no messages and anime_2 has two. Today `Start` throws on `qMesList[0]` of an empty list. The block layer and balloon never appear, and the first tap throws in the advance branch right after the reload, because there is no balloon to fill. With the change, the gray layer appears and the balloon stays hidden. Tap one sees `1 < 0` as false, plays anime_2, sets the counter to 2, loads two messages and shows the first with the balloon visible. Tap two shows the second message. Tap three finds `2 < 2` false and skips the replay because `2 < 2` is false. It then raises the counter to 3, which is past 2, so it finishes and notifies the controller.

Now take three animations where only anime_2 is silent. Today, the tap after anime_1's last line starts anime_2 and then throws on the reloaded empty list. The object stays alive with a wrong counter. With the change, that tap plays anime_2 and hides the balloon. The next tap plays anime_3 and shows its first line. If the silent animation is the last one, its tap hides the balloon, and the following tap pushes the counter past the total and finishes.

Nothing changes for stories where every animation has messages. Taps, sounds, animation calls, balloon updates and the finishing message happen in the same order. The worked example in the comment in `Update`, with two animations and three messages, stays accurate. I will extend that comment to say that a silent animation takes a single tap. I will also replace the comment in `Start` that required at least one message, since it would otherwise be false, and add a sentence about silent animations to the header. Callers only add the component to a prefab or destroy it, so nothing they rely on moves.

A test should cover the first animation being empty, a middle one being empty and the last one being empty. For each, it should check the number of taps until `WrapperFinishedQuestAnimation` is sent and whether the balloon is active after each tap. It should also cover a loader that returns null instead of an empty list, and a regular three-message, two-animation story to pin down that the tap count there is unchanged.

@@ -4,7 +4,8 @@
  * the character settings, loads the messages for animation 1, and creates the gray block layer
  * before the balloon, because the balloon is parented to that layer by name. Update keeps two
  * 1-based counters, the animation number and the message number within that animation's list, and
- * reloads the list each time the animation advances.
+ * reloads the list each time the animation advances. An animation without messages plays with the
+ * balloon hidden and moves on after a single tap.
  */
 using UnityEngine;
 using System;
@@ -44,14 +45,16 @@
         ssSpObj = this.gameObject.transform.FindChild("root").GetComponent<Script_SpriteStudio_PartsRoot>();
 
         Debug.Log("qId:" + (questNo));
-        qMesList = loadXmlObj.GetQuestMessagesMultiInfoByAnimNo(questNo, nowAnimeNo);
-        // Each animation number needs at least one message, since index nowMesNo - 1 is read
-        // directly and an empty list throws here and in Update.
-        Debug.Log("mes:" + qMesList[nowMesNo-1].GetText());
+        // An animation number may have no messages; the list is then empty and the balloon stays
+        // hidden until an animation with messages is reached.
+        LoadMessages(nowAnimeNo);
+        if (qMesList.Count > 0) {
+            Debug.Log("mes:" + qMesList[nowMesNo-1].GetText());
+        }
 
         CreateBlockLayer();
         DispTalkBaloon();
-        UpdateTalkBaloon(qMesList[nowMesNo - 1].GetDirection(), qMesList[nowMesNo - 1].GetText());
+        ShowCurrentMessage();
 	}
 	
 	void Update() {
@@ -60,54 +63,47 @@
             // When a tap finds the counter already past the animation total, playback stops, this
             // object and the block layer are destroyed, and the battle controller is notified.
             if (nowAnimeNo > ssSpObj.GetAnimationTotalCount()) {
-                Debug.Log("end anim:");
-                ssSpObj.AnimationStop();
-                Destroy(this.gameObject);
-                Destroy(blockLayer);
-
-                bmc.SendMessage("WrapperFinishedQuestAnimation");
-
+                FinishQuestAnimation();
                 return;
             }
 
             // With two animations and three messages in the first, taps 1 and 2 show messages 2
             // and 3, tap 3 plays anime_2 and shows its first message, and the tap after its last
-            // message moves the counter to 3 and ends the sequence.
+            // message moves the counter to 3 and ends the sequence. An animation without messages
+            // takes a single tap, because nowMesNo 1 is never below an empty list's count.
             if (nowMesNo < qMesList.Count) {
                 nowMesNo++;
-                UpdateTalkBaloon(qMesList[nowMesNo - 1].GetDirection(), qMesList[nowMesNo - 1].GetText());
+                ShowCurrentMessage();
             } else {
-                // The last animation is not replayed; only the counter advances past the total.
-                if (nowAnimeNo < ssSpObj.GetAnimationTotalCount()) {
-                    int nextAnimeId = ssSpObj.AnimationGetIndexNo("anime_" + (nowAnimeNo + 1));
-                    ssSpObj.AnimationStop();
-                    ssSpObj.AnimationNo = nextAnimeId;
-                    ssSpObj.AnimationPlay(nextAnimeId, 0, ssSpObj.FrameNoInitial, -1);
-                }
-                nowAnimeNo++;
-                nowMesNo = 1;
-
-                for (int idx = 0; idx < qMesList.Count; idx++) {
-                    qMesList.RemoveAt(idx);
-                }
-
-                if (nowAnimeNo > ssSpObj.GetAnimationTotalCount()) {
-                    Debug.Log("end anim:");
-                    ssSpObj.AnimationStop();
-                    Destroy(this.gameObject);
-                    Destroy(blockLayer);
-
-                    bmc.SendMessage("WrapperFinishedQuestAnimation");
-
-                    return;
-                }
-
-                // The reloaded list replaces the old one before its first message is shown.
-                qMesList = loadXmlObj.GetQuestMessagesMultiInfoByAnimNo(questNo, nowAnimeNo);
-                UpdateTalkBaloon(qMesList[nowMesNo - 1].GetDirection(), qMesList[nowMesNo - 1].GetText());
+                AdvanceAnimation();
             }
         }
 	}
+
+    private void AdvanceAnimation() {
+        // The last animation is not replayed; only the counter advances past the total.
+        if (nowAnimeNo < ssSpObj.GetAnimationTotalCount()) {
+            PlayAnimation(nowAnimeNo + 1);
+        }
+        nowAnimeNo++;
+        nowMesNo = 1;
+
+        if (nowAnimeNo > ssSpObj.GetAnimationTotalCount()) {
+            FinishQuestAnimation();
+            return;
+        }
+
+        // The reloaded list replaces the old one before its first message is shown.
+        LoadMessages(nowAnimeNo);
+        ShowCurrentMessage();
+    }
+
+    private void PlayAnimation(int animeNo) {
+        int animeId = ssSpObj.AnimationGetIndexNo("anime_" + animeNo);
+        ssSpObj.AnimationStop();
+        ssSpObj.AnimationNo = animeId;
+        ssSpObj.AnimationPlay(animeId, 0, ssSpObj.FrameNoInitial, -1);
+    }
 
     private void DispTalkBaloon() {
         GameObject talkBaloonPrefab = Resources.Load("Prefabs/QuestTalkBaloon") as GameObject;
@@ -119,6 +115,24 @@
         talkBaloon.name = "TalkBaloon";
     }
 
+    private void LoadMessages(int animeNo) {
+        qMesList = loadXmlObj.GetQuestMessagesMultiInfoByAnimNo(questNo, animeNo);
+        if (qMesList == null) {
+            qMesList = new List<DataQuestMessage>();
+        }
+    }
+
+    private void ShowCurrentMessage() {
+        // An animation without messages hides the balloon; the next tap moves on to the next
+        // animation, and the balloon is shown again once there is a message to display.
+        if (qMesList.Count == 0) {
+            talkBaloon.SetActive(false);
+            return;
+        }
+        talkBaloon.SetActive(true);
+        UpdateTalkBaloon(qMesList[nowMesNo - 1].GetDirection(), qMesList[nowMesNo - 1].GetText());
+    }
+
     private void UpdateTalkBaloon(string d, string t) {
         // Directions other than left and right keep the previous balloon sprite, while the text is
         // always replaced.
@@ -128,6 +142,15 @@
             talkBaloon.GetComponent<UISprite>().spriteName = "talk_baloon_right";
         }
         talkBaloon.transform.FindChild("Label-TalkText").GetComponent<UILabel>().text = t;
+    }
+
+    private void FinishQuestAnimation() {
+        Debug.Log("end anim:");
+        ssSpObj.AnimationStop();
+        Destroy(this.gameObject);
+        Destroy(blockLayer);
+
+        bmc.SendMessage("WrapperFinishedQuestAnimation");
     }
 
     private void CreateBlockLayer() {
